RoundedPanel only draws a clean capsule at some sizes. The round ends reach one row lower than the bottom border line, so the border is broken near both bottom corners. On a panel too narrow for two full ends, the ends cross each other and the fill spills past the outline. When a panel is resized at run time, the old end can stay painted in the middle. The outline should be closed and the fill should stay inside it at any usable size, including after a resize. Panels wide enough today should keep their horizontal layout, colors and text position.

The panel builds its capsule from a middle rectangle, two horizontal lines and two ellipses, one for each end. The three disagree about where the shape stops. The bottom line runs through ClientRectangle.Height - 1, which is the last visible row, but both end rectangles are given the full ClientRectangle.Height. An arc drawn in a rectangle of height H reaches its lowest point at y = H, one row below the client area.

Take a panel 200 wide and 40 high. The bottom line sits at y 39 and runs from x 21 to x 179. The left end ellipse starts at x 1, is 42 wide and 40 high, so its center is at (22, 20) and its lowest point is at y 40. On row 39 the curve is still roughly 6.6 pixels away from the center column, near x 15, and from there it drops out of view. The line only begins at x 21, so a handful of pixels have no border. The right end mirrors this. The top is fine, because arcs and line both touch row 0.

The cure is to give the end rectangles a height of Height - 1. For the same panel they become 39 high, their lowest point falls on y 39, and arc and line meet on that row. I prefer this to moving the line down, since row 40 does not exist for a panel of that height. Insetting the whole outline by a pixel would also close it, but it would shift the top edge, which has nothing wrong with it.

The second fault comes from using arcLength as the radius whatever the width is. At a width of 30, topLeft lands at x 21 and topRight at x 9, so they have swapped sides, and the middle rectangle gets a width of -12. The left ellipse spans x 1 to 43 and the right one x -13 to 29. Each half arc runs past the other, and the filled ellipses cover area outside the crossing outlines.

So the radius has to yield when there is not enough room. The ends keep their present horizontal insets, one pixel from the left and one back from the right, which means two ellipses side by side need twice the radius plus two pixels. The largest radius that fits is therefore (Width - 2) / 2, capped at arcLength. At a width of 30 that is 14: both ellipses span x 1 to 29 and coincide, the middle runs from 14 to 16, and the result is one closed ellipse.

The cap matters as much as the shrinking. From a width of 44 upward the formula gives 21 or more, so the radius stays at arcLength. At 200 the middle still spans 21 to 179 and the ends still start at 1 and 157. Only the ends' height differs there. I keep arcLength as the configured value and compute the radius while painting; writing a smaller value back to the field would leave a panel with small ends after it grows again.

Very small sizes need care, because both new calculations can reach zero. A width of 2 or 3 gives a radius of 0, and a height of 1 gives an outline height of 0. GDI+ refuses to draw an arc in a rectangle with no width or no height, and raises an ArgumentException. Today's rectangles are always 42 wide and as high as the client area, so a one-row panel paints without trouble, and I must not introduce a failure there. When either value is not positive, I skip the ends and let the middle and the two lines stand alone. With a radius of 0 the middle is simply as wide as the panel. A width of 0 would make the radius negative, so I clamp it at 0 as well.

The third fault is about when painting happens rather than where. The constructor is empty, and a plain Panel does not ask for a full repaint on resize at run time. Windows then only invalidates the newly exposed area. If the panel grows from 200 to 260, the strip from x 200 onward is painted for the new layout, while the old right end, which starts at x 157, keeps its curve in what is now the middle. The centered text has the same difficulty, since its position depends on the size.

Setting ControlStyles.ResizeRedraw in the constructor is the framework's own answer. Overriding the resize handler to invalidate would do the same with more code. The cost is a full repaint at each resize step, which is cheap for a few shapes and a string. It also matters more once the radius depends on the width, because then both ends can change shape and not only the right one.

The middle rectangle keeps the full client height. Its last row lies under the bottom border line, so it never shows below the outline. Text placement stays on its own client area calculation, and the border pen, fill color and arc angles are left as they are. Two comments need mending: the class summary states the arcLength of 21 as if it always applied, and the width example in the painting code should cover a narrow panel too.

Tests already construct the panel without arguments and call OnPaint directly with a clip rectangle, so both must keep working. Nothing here depends on the clip: the layout comes from the client area alone, and a partial repaint therefore lands on the same shapes as a full one.

A test should paint a 200 by 40 panel into a bitmap and check that the border color is present on row 39 just left of x 21, where it is missing now. A second should paint a panel 30 wide and check that the pixels near the corners keep BackColor. Panels 3 wide and 1 high should paint without an exception. The resize behavior is harder to pin down without a real window, but the style bit can be read through reflection.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Panel drawn as a capsule with wider ends than RoundedButton (arcLength 21), and the same
-	/// hover color swap.
+	/// hover color swap. The ends get smaller on a panel too narrow to hold two of them, so the
+	/// outline stays closed at any width.
 	/// </summary>
 	public sealed class RoundedPanel : System.Windows.Forms.Panel
 	{
@@ -20,6 +21,7 @@
 		Color backgroundColor = Color.WhiteSmoke;
 		Color borderColor = Color.CadetBlue;
 		Color textColor = Color.Black;
+		// Largest radius of the round ends. A panel less than 44 wide is painted with a smaller one.
 		int arcLength = 21;
 		int xShift = 5;
 
@@ -27,6 +29,9 @@
 
 		public RoundedPanel()
 		{
+			// The ends and the centered text move with the size, so repainting only the newly
+			// exposed strip would leave the old ones behind.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 				
 		}
 
@@ -43,28 +48,44 @@
 				graphics.FillRectangle(backBrush, pevent.ClipRectangle);
 
 			//3. Draw the round panel
-			Point topLeft = new Point(this.ClientRectangle.X + arcLength, this.ClientRectangle.Y);
-			Point topRight = new Point(this.ClientRectangle.X + this.ClientRectangle.Width - arcLength, this.ClientRectangle.Y);
-			Point bottomLeft = new Point(this.ClientRectangle.X + arcLength, this.ClientRectangle.Y + this.ClientRectangle.Height - 1);
-			Point bottomRight= new Point(this.ClientRectangle.X + this.ClientRectangle.Width - arcLength, this.ClientRectangle.Y + this.ClientRectangle.Height - 1);
-			
+			Rectangle client = this.ClientRectangle;
+
+			// The end ellipses are inset by one pixel on each side, so two of them fit only
+			// while their radius is at most (Width - 2) / 2.
+			int endRadius = Math.Max(0, Math.Min(arcLength, (client.Width - 2) / 2));
+
+			// An arc touches the bottom edge of its rectangle, so that edge has to be the last
+			// visible row, the one the bottom line is drawn on.
+			int outlineHeight = client.Height - 1;
+
+			// GDI+ rejects an arc without width or height. A panel that small gets no ends.
+			bool hasEnds = endRadius > 0 && outlineHeight > 0;
+
+			Point topLeft = new Point(client.X + endRadius, client.Y);
+			Point topRight = new Point(client.X + client.Width - endRadius, client.Y);
+			Point bottomLeft = new Point(topLeft.X, client.Y + outlineHeight);
+			Point bottomRight = new Point(topRight.X, client.Y + outlineHeight);
 
 			Rectangle mainRect = new Rectangle();
 			mainRect.Location = topLeft;
-			mainRect.Width = this.ClientRectangle.Width - arcLength * 2;
-			mainRect.Height = this.ClientRectangle.Height;
+			mainRect.Width = client.Width - endRadius * 2;
+			mainRect.Height = client.Height;
 			// For a panel 200 wide, the middle spans x 21 to 179 and the 42-wide end
-			// ellipses start at x 1 and 157.
-			Rectangle arcRect = new Rectangle(new Point(this.ClientRectangle.X + 1, this.ClientRectangle.Y), new Size(arcLength * 2,  this.ClientRectangle.Height));
-
-			Rectangle arcRect2 = new Rectangle(new Point(this.ClientRectangle.X + this.ClientRectangle.Width - arcLength * 2 - 1, this.ClientRectangle.Y), new Size(arcLength * 2,  this.ClientRectangle.Height));
+			// ellipses start at x 1 and 157. For a panel 30 wide, the middle spans x 14 to 16
+			// and both ellipses are 28 wide and start at x 1.
+			Size endSize = new Size(endRadius * 2, outlineHeight);
+			Rectangle arcRect = new Rectangle(new Point(client.X + 1, client.Y), endSize);
+			Rectangle arcRect2 = new Rectangle(new Point(client.X + client.Width - endRadius * 2 - 1, client.Y), endSize);
 
 			//3A. Fill this panel
 			using (SolidBrush fillBrush = new System.Drawing.SolidBrush(this.backgroundColor))
 			{
 				graphics.FillRectangle(fillBrush, mainRect);
-				graphics.FillEllipse(fillBrush, arcRect);
-				graphics.FillEllipse(fillBrush, arcRect2);
+				if(hasEnds)
+				{
+					graphics.FillEllipse(fillBrush, arcRect);
+					graphics.FillEllipse(fillBrush, arcRect2);
+				}
 			}
 	
 			//3B. Write text
@@ -85,8 +106,11 @@
 			{
 				graphics.DrawLine(borderPen, topLeft, topRight);
 				graphics.DrawLine(borderPen, bottomLeft, bottomRight);
-				graphics.DrawArc(borderPen, arcRect, 90, 180);
-				graphics.DrawArc(borderPen, arcRect2, -90, 180);
+				if(hasEnds)
+				{
+					graphics.DrawArc(borderPen, arcRect, 90, 180);
+					graphics.DrawArc(borderPen, arcRect2, -90, 180);
+				}
 			}
 			
 		}
